The request-friendship dialog ignores what the dialog reports. The friends manager and blocked-users manager both refresh the cached Yahoo relations when their dialog result says "updated". The friendship dialog never refreshes, so after it closes with such a result, Friends, IsFriend and IsBlocked keep answering from a stale cache until the game calls Refresh itself.

The friendship dialog should follow the managers: when its result reports an update, reload the relations, and call the caller's closed callback only after that reload succeeds or fails. All four dialogs should share one closing flow so they cannot drift apart again.

Each of the four dialog methods in this class passes `this.Channel` to `identifier87.ShowDialog` and handles the dialog result in an anonymous delegate. They do not all handle that result the same way. `ShowRequestFriendshipDialog` names its parameter `param0`, never reads it, and only calls `closedCallback` when it is non-null. Its comment says so directly: the dialog result is ignored and no refresh is done. `ShowRequestBlockUserDialog` always calls `this.yahoo.Refresh` and runs the callback from both the success and the error delegate. `ShowFriendsManager` and `ShowBlockedUsersManager` check `result.ContainsKey("updated")`. They refresh only when that key is present and otherwise call the callback straight away.

The gap is in the friendship dialog. The managers already treat "updated" as the signal that relations may have changed server-side. The friendship dialog is the one place where such a signal is thrown away. If that dialog ever reports an update, the cached `friends`, `friendLookup` and `blockedLookup` stay as they were at the last `Refreshed` call. A game that checks `IsFriend` from its closed callback gets the old answer. It has no way to know that it should call `client.Yahoo.Refresh()` itself, because the other dialogs do that for it.

A second, smaller problem is why the divergence happened. The "refresh, then run the callback whether the refresh succeeded or failed, else just run the callback" logic is written out three times almost word for word. Each copy has its own nested null check on `closedCallback`. Adding the same behaviour to the friendship dialog by pasting a fourth copy would make the file longer and leave four places to keep in step. I would rather pull that flow into one private helper. It takes a flag saying whether to refresh, plus the caller's callback. All four dialogs then route through it.

The helper takes a plain `bool` rather than the result dictionary. The block-user dialog refreshes unconditionally, so it passes `true`. The other three pass `result.ContainsKey("updated")`. Passing a bool keeps the helper free of any knowledge of the dialog protocol. The "updated" key stays visible at each call site, next to the dialog name it belongs to. That makes it obvious which dialogs refresh conditionally and which always do.

Inside the helper, the refresh branch calls `this.yahoo.Refresh` with two delegates, each of which calls `closedCallback` if it is non-null. That matches the existing copies exactly: the callback runs once, after the refresh finishes, and a refresh error is swallowed rather than passed to the caller. When no refresh is requested, the helper calls `closedCallback` if it is non-null and returns. Nothing about error reporting changes. Callbacks still receive no arguments, and `Callback` stays the parameterless delegate it is today.

I considered having the friendship dialog refresh unconditionally, like the block dialog. A friendship request usually does not change the friend list at once, because the other user still has to accept. An unconditional refresh would cost a round trip on every close, including a plain cancel. Refreshing only on "updated" matches the managers and does no extra work when nothing changed. I also considered a null check on `result` inside the friendship delegate. The two managers already call `result.ContainsKey` without one, so `ShowDialog` probably always hands back a dictionary. A check in only one place would be inconsistent, and it would hide a contract change rather than surface it. I keep the managers' assumption.

Here is a concrete case. Suppose the friendship dialog closes with a result holding the single key "updated". Today the delegate ignores it and calls `closedCallback` immediately. If the callback calls `IsFriend` for that user, it reads `friendLookup` as filled by the last `Refreshed`, which may say false. With the new lines, `DialogClosed(true, closedCallback)` calls `this.yahoo.Refresh`. The refresh probably ends by feeding the response back into `Refreshed` through the stored `identifier87`, which rebuilds `friendLookup` and `blockedLookup`. Only then does `closedCallback` run, so the same `IsFriend` call sees the fresh data.

Now suppose the friendship dialog closes with an empty result, as a plain cancel probably does. Today the callback runs at once. With the new lines, `result.ContainsKey("updated")` is false, so the helper skips the refresh and calls the callback at once. The observable behaviour for that case is identical, and no network call is made.

For the other three dialogs, behaviour must not change at all, and I check each mapping. The block dialog passes `true`, which gives the same always-refresh path with the callback in both delegates. Each manager passes `result.ContainsKey("updated")`. The old code refreshed and returned when the key was present, and called the callback otherwise. The helper's two branches reproduce that exactly. Callback timing relative to the refresh is unchanged in every case.

There are a few edge cases. A null `closedCallback` is still allowed everywhere, because the helper keeps the null checks the copies had. If the refresh fails, the callback still runs and the cache keeps whatever `Refreshed` last stored. If no refresh has ever succeeded, the accessors keep throwing `YahooNotLoaded` as before. A failed refresh after a friendship dialog leaves the user no worse off than today.

The helper also makes one subtle point explicit. The refresh goes through `this.yahoo`, the `identifier87` passed to the constructor, not through a direct call to `Refreshed`. That was already true of the three copies. It matters because `Refresh` probably owns the request and the routing of the response. Calling it from one place means any future change to how dialog-triggered refreshes are issued only has to be made once.

Some comments become wrong and need mending. The comment inside `ShowRequestFriendshipDialog` claims the result is ignored and no refresh is done, which will no longer hold. I replace it with one that describes the conditional refresh. The header comment says dialogs that may change the relations refresh before the callback. It does not say which ones, or on what condition. I extend it to state that blocking always refreshes, while the friendship dialog and both managers refresh only on an "updated" result. The comments in the other three methods stay accurate, and I leave them as they are.

A test should pin down the matrix of dialog and result. For the friendship dialog, an "updated" result must call `Refresh` exactly once and invoke the callback after it, for both the success and the failure delegate. An empty result must invoke the callback without calling `Refresh`. The same two cases should be asserted for both managers, to show they are unchanged. For the block dialog, `Refresh` must be called even for an empty result. Every case should also pass a null `closedCallback`, so the null handling in the shared helper is covered.

Nothing public changes shape. The overridden signatures, the dialog names and the dictionary keys sent to `ShowDialog` stay the same. The only new member is private. The one difference a caller can observe is the intended one: after a friendship dialog that reports an update, the relations are reloaded before their callback runs.

@@ -4,7 +4,9 @@
  * string-keyed lookups, so IsFriend and IsBlocked are dictionary checks. Until Refreshed has run,
  * the Friends, IsFriend and IsBlocked accessors throw YahooNotLoaded. The dialog methods pass
  * this.Channel to identifier87.ShowDialog. Those whose dialogs may change the relations call
- * Refresh on the stored identifier87 before invoking the caller's callback.
+ * Refresh on the stored identifier87 before invoking the caller's callback: blocking always
+ * refreshes, while the friendship dialog and both managers refresh only when the dialog result
+ * reports "updated".
  */
 using System.Collections.Generic;
 
@@ -85,14 +87,11 @@
 					"userId",
 					userId
 				}
-			}, this.Channel, delegate(Dictionary<string, string> param0)
+			}, this.Channel, delegate(Dictionary<string, string> result)
 			{
-				// closedCallback is optional; the dialog result is ignored here and no refresh is
-				// done.
-				if (closedCallback != null)
-				{
-					closedCallback();
-				}
+				// closedCallback is optional. When the dialog reports an update the relations are
+				// refreshed before it runs, as the managers do; otherwise no refresh is done.
+				this.DialogClosed(result.ContainsKey("updated"), closedCallback);
 			});
 		}
 
@@ -108,19 +107,7 @@
 			{
 				// Blocking always triggers a refresh, and the callback runs whether that refresh
 				// succeeds or fails.
-				this.yahoo.Refresh(delegate()
-				{
-					if (closedCallback != null)
-					{
-						closedCallback();
-					}
-				}, delegate(PlayerIOError error)
-				{
-					if (closedCallback != null)
-					{
-						closedCallback();
-					}
-				});
+				this.DialogClosed(true, closedCallback);
 			});
 		}
 
@@ -130,27 +117,7 @@
 			{
 				// Refresh only when the dialog result reports an update; either way closedCallback
 				// runs after any refresh has finished.
-				if (result.ContainsKey("updated"))
-				{
-					this.yahoo.Refresh(delegate()
-					{
-						if (closedCallback != null)
-						{
-							closedCallback();
-						}
-					}, delegate(PlayerIOError param0)
-					{
-						if (closedCallback != null)
-						{
-							closedCallback();
-						}
-					});
-					return;
-				}
-				if (closedCallback != null)
-				{
-					closedCallback();
-				}
+				this.DialogClosed(result.ContainsKey("updated"), closedCallback);
 			});
 		}
 
@@ -160,23 +127,31 @@
 			{
 				// Same flow as the friends manager: refresh only on an "updated" result, then
 				// invoke the callback.
-				if (result.ContainsKey("updated"))
+				this.DialogClosed(result.ContainsKey("updated"), closedCallback);
+			});
+		}
+
+		// Shared closing flow for the dialogs. When refresh is true the relations are reloaded
+		// through the stored identifier87 and closedCallback runs once that refresh succeeds or
+		// fails; otherwise closedCallback runs straight away. closedCallback may be null.
+		private void DialogClosed(bool refresh, Callback closedCallback)
+		{
+			if (!refresh)
+			{
+				if (closedCallback != null)
 				{
-					this.yahoo.Refresh(delegate()
-					{
-						if (closedCallback != null)
-						{
-							closedCallback();
-						}
-					}, delegate(PlayerIOError param0)
-					{
-						if (closedCallback != null)
-						{
-							closedCallback();
-						}
-					});
-					return;
+					closedCallback();
 				}
+				return;
+			}
+			this.yahoo.Refresh(delegate()
+			{
+				if (closedCallback != null)
+				{
+					closedCallback();
+				}
+			}, delegate(PlayerIOError error)
+			{
 				if (closedCallback != null)
 				{
 					closedCallback();
